The queueing overload of SyncList's Add runs items in the background one at a time, but a caller has no way to know when that work is finished. Code that needs every queued item handled, for example before shutting down or reading state the handler updates, can only poll. I want a way to await until the queue has been worked off and the worker has stopped.

Today Add(item, proc) puts the item in _list under the lock. If _processing is false, it sets it and starts one background loop with Task.Run. That loop takes items from the front with TryGetFirst. When the list is empty it clears _processing inside the same lock and returns. The Task from Task.Run is thrown away, so nothing outside can observe when the loop ends. Length dropping to zero is not enough either, because the last item has been removed from the list but may still be inside proc.

The obvious route is to keep the Task.Run result in a field and hand that out. It has a flaw: Task.Run is called after the lock is released. A fast worker could finish, and a second Add could start a new worker and store its task, before the first assignment lands, leaving a stale task in the field. Moving the whole loop inside the lock would fix that, but it means reindenting the worker. Instead I create a TaskCompletionSource inside the lock, right where _processing becomes true. I keep it in a new field and in a local that the worker captures. The worker completes it with TrySetResult in the same locked block where it sets _processing to false. Creating and completing both happen under the lock that guards _processing, so the source always matches the worker that is running. A new public method, WhenIdle, returns its Task under the lock, or Task.CompletedTask if no worker has ever started. A source that has already completed stays in the field and simply yields a finished task.

Completing the source inside the lock would normally run awaiting continuations synchronously on the worker thread while it still holds _list. That is why I build it with TaskCreationOptions.RunContinuationsAsynchronously. Errors from proc are still swallowed by the existing try/catch, so a failing item never leaves the source pending.

Example: with a SyncList built with true, a caller queues A and B through Add(item, proc) and then awaits WhenIdle. Today there is nothing to await, and Length may already read 0 while proc(B) is still running. With the change, the awaited task completes only after proc(B) has returned and the worker has found the list empty. If C is queued while the worker is still busy, the same worker takes it, so the wait also covers C. If C arrives after the worker has stopped, a new worker and a new source replace the old ones. A caller that already holds the earlier task sees it as done, which is correct for the work that existed then. A list that only ever uses plain Add has no worker, and WhenIdle returns a completed task at once.

A test should queue several items with a slow proc, await WhenIdle, and check that every item was processed. It should also cover one proc that throws, a wait on a list that never queued anything, and a second round after the worker has stopped. Callers of Add, Remove, Cache and TryGetFirst behave exactly as before.

@@ -34,11 +34,23 @@
         readonly bool _useCache;
         T[] _cache;
         bool _processing;
+        TaskCompletionSource<bool> _idle;
 
         /// <param name="useCache">Cache のスナップショットを変更まで使い回す</param>
         public SyncList(bool useCache)
         {
             _useCache = useCache;
+        }
+
+        /// <summary> proc による処理が終わり、キューが空になるまで待つ </summary>
+        public Task WhenIdle()
+        {
+            lock (_list)
+            {
+                // The source is completed when the worker finds the list empty, so a caller that
+                // waits after the last queued Add sees every item handled.
+                return _idle?.Task ?? Task.CompletedTask;
+            }
         }
 
         public T Add(T item)
@@ -98,6 +110,7 @@
         /// <summary> キューに入れ、proc で順に1件ずつ処理する </summary>
         public T Add(T item, Func<T, Task> proc)
         {
+            TaskCompletionSource<bool> idle;
             lock (_list)
             {
                 Add(item);
@@ -107,6 +120,9 @@
                 if (_processing)
                     return item;
                 _processing = true;
+                // Continuations run asynchronously so waiters never resume while the worker still
+                // holds the lock.
+                idle = _idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
             Task.Run(async () =>
             {
@@ -118,6 +134,7 @@
                         if (!TryGetFirst(out next, true))
                         {
                             _processing = false;
+                            idle.TrySetResult(true);
                             return;
                         }
                     }
